Several level tests claim more in their comments than they actually check, and some checks fold many objects into one boolean. Only the first special bullet's direction is verified, although the comment speaks for all of them. The boss ship is only checked at the instant of a second trigger, and the broken barrel that held nothing is never checked. The importer log count also accepts the text anywhere in a line. The tests should check each object on its own, cover what the comments promise, and report exactly which object misbehaved when they fail.

The special bullet test spawns three special bullets, `a`, `b` and `c`, plus a flash `f`, after turning the player left. Its comment says the special bullets take speed -15 and a scale of -1, but only `a` is measured. If the direction logic in `testeBalaEspecial` worked for the first instance and not for later ones, for example through some shared state, this test would still pass. The fix is to check `b` and `c` the same way and to confirm that all four objects still exist before anything touches them. The removal checks that follow then prove something: each bullet was alive, and the touch removed it.

The same test ends with `Assert.True(a == null && b == null && c == null && f == null)`. When one of the four survives, xUnit reports only "Expected True, Actual False" on that line, and the failure does not say whether the solid, the sea, the Enemy or the flash's `fim` state is at fault. Take a concrete case: if the sea layer stops removing `b`, then `a` is null, `b` is alive, `c` is null and `f` is null. The current line fails, but the reader learns nothing about `b` without a debugger. Four separate `Assert.True` calls point straight at the `b` line. The checks are the same, and the diagnosis is now immediate.

I could write a helper that takes several objects and names the survivor. The file does not use helpers like that for assertions, though. Every check here is a plain `Assert` against a single expression, so one assertion per object keeps to the file's style. I also considered a `foreach` over `new[] { a, b, c }`. It would save lines, but it brings back the same problem, because a failure inside the loop does not say which element it hit.

The barrel test has the same combined check, `Assert.True(barrel == null && quick == null)` after `Run(0.52f)`, and I split it for the same reason. The comment after it says the broken barrilDes remains, yet only `des` is checked. `quickDes` was broken by a single `PlayerBala2` and is never looked at again. Both are barrilDes, so the claim covers both, and the test should say so for each. `quickDes` never had `temObjecto` or `objectDentro` set, while `des` had both set and dropped one Premio. After the frames have run, `Count("Premio")` should therefore still be 1. If a broken barrel without contents dropped something anyway, this check would catch it.

I also want to pin down that the exploded barrels disappear over time rather than the moment they explode. So right before `Run(0.52f)` I check that `barrel` and `quick` still exist. Together with the null checks after the frames, this shows that removal follows the explosion and does not happen inside the touch handler. The reasoning rests on the comment that says they are removed "after 26 frames", and 0.52 s at the 0.02 s frame step is exactly 26 frames.

The barrel test has one more gap on the `des` side. The first `PlayerBala` touch must not set `destruido`, and that is checked, but nothing confirms that the object inside stays put until the barrel really breaks. A barrilDes that dropped its Premio on every hit would pass today, because the count is only read after the second hit. I add `Assert.Equal(0, Count("Premio"))` right after the first hit. The test already expects exactly three Impacto and exactly one Premio after the break, so the counts evidently include only spawned copies and not the prefab itself, which makes 0 the correct value before the break.

In the boss arrival test, the last lines send a second Player trigger and check at once that `bossNave` is not active. That only shows the trigger does not reactivate the ship synchronously. If the second trigger started the timed sequence again, the ship could reappear a few frames later, and the test would miss it. The comment says the second trigger does not show the ship again, so I extend the check across another full arrival window. After 0.52 s, the point where the boss appeared the first time, the ship is still hidden and the boss is still shown. After a further 0.72 s, which brings the total to the 1.24 s by which the ship was hidden the first time, both are still in that state. The boss must stay active throughout, because nothing in the described sequence hides it.

The one-shot effects test uses both combined forms: `Assert.False(anim == null || explosion == null)` before, and `Assert.True(anim == null && explosion == null)` after. I split both pairs. `DestroyAnimObj` and `ExplosionAux` are different scripts, and a failure should say which of the two kept its object alive, or lost it too early.

The Tiled test ends by counting matches of "Error: ImportBehaviour" in the captured output. Its comment says the text must hold exactly two lines from LogError, and that LogError's text starts with "Error: ". An unanchored pattern counts the phrase anywhere. A single line that happened to contain it twice, or a line from some other logger that quoted it, would still satisfy the count. Here is an example. Suppose the output is "Info: retry after Error: ImportBehaviour\nError: ImportBehaviour ...". The current pattern finds two matches, although only one line comes from LogError. With `^` and `RegexOptions.Multiline`, only the second line counts, and the result is 1. With the expected output of two LogError lines, both patterns give 2. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new import is needed.

In the same test, the opacity checks run only after the first 0.2 s. `TiledInitialShaderProperties` is about initial opacity, so the alpha should be applied once and then left alone. I repeat the two alpha checks after the last window step, where 1.3 s have passed in total. `layer` should still read 0.4 and `other` should still read 1. If the script applied the value again every frame, for example by fading the layer or touching the material of every layer, these values would drift and the test would show it.

Those are the edge cases I care about. The repeated boss trigger must not restart the sequence later, not just at the instant it fires. A barrilDes without contents must break cleanly without spawning anything. Special bullets spawned after the first must face the same way. And the importer lines are counted per line, not per substring. I am not adding a right-facing bullet case. Which way the player faces at spawn without `PLayerAndarEsquerdaX` depends on the player setup, and this test does not establish it.

No assertion is loosened. Every combined condition becomes the same set of individual conditions, and all the new checks follow from promises already made in the test comments. One comment that needs rewording is the barrel one, which now speaks of both broken barrilDes and the missing Premio. The importer comment now mentions the start of the line. The other comments stay true as written.

The test names do not change and no helper from the base class is redefined. Only `Count`, `Run`, `Output` and `Dt` are used, and they are already called in exactly these ways elsewhere in the file, so nothing outside the test class is affected.

@@ -42,9 +42,19 @@
         p.PLayerAndarEsquerdaX();
         GameObject a = Spawn(especial), b = Spawn(especial), c = Spawn(especial), f = Spawn(flash);
         Run(Dt);
+        // Every special bullet, not only the first, takes the player's side, and nothing is
+        // removed before it touches something.
         Assert.Equal(-15, a.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(-1, a.transform.localScale.x);
+        Assert.Equal(-15, b.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-1, b.transform.localScale.x);
+        Assert.Equal(-15, c.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-1, c.transform.localScale.x);
         Assert.Equal(-1, f.transform.localScale.x);
+        Assert.False(a == null);
+        Assert.False(b == null);
+        Assert.False(c == null);
+        Assert.False(f == null);
         // Solid, the sea and an Enemy touch each remove one special bullet and leave one Impacto
         // each. The flash goes once its animator reaches fim.
         Touch(a.transform, "Untagged", Solid);
@@ -52,7 +62,10 @@
         Touch(c.transform, "Enemy");
         f.GetComponent<Animator>().Play("fim");
         Run(Dt);
-        Assert.True(a == null && b == null && c == null && f == null);
+        Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.True(c == null);
+        Assert.True(f == null);
         Assert.Equal(3, Count("Impacto"));
     }
 
@@ -76,6 +89,8 @@
         Assert.True(Played("Explosion"));
         Touch(des, "PlayerBala");
         Assert.False(des.GetComponent<Animator>().GetBool("destruido"));
+        // The object inside stays there until the barrel actually breaks.
+        Assert.Equal(0, Count("Premio"));
         Touch(des, "PlayerBala");
         Assert.True(des.GetComponent<Animator>().GetBool("destruido"));
         Assert.True(des.GetComponent<AudioSource>().isPlaying);
@@ -86,10 +101,17 @@
         Touch(quickDes, "PlayerBala2");
         Assert.True(quick.GetComponent<Animator>().GetBool("morto"));
         Assert.True(quickDes.GetComponent<Animator>().GetBool("destruido"));
+        // The exploded barrels are still there right after exploding.
+        Assert.False(barrel == null);
+        Assert.False(quick == null);
         Run(0.52f);
-        Assert.True(barrel == null && quick == null);
-        // After 26 frames the exploded barrels are removed, but the broken barrilDes remains.
+        // After 26 frames the exploded barrels are removed, but both broken barrilDes remain, and
+        // quickDes, which holds nothing, has added no Premio.
+        Assert.True(barrel == null);
+        Assert.True(quick == null);
         Assert.False(des == null);
+        Assert.False(quickDes == null);
+        Assert.Equal(1, Count("Premio"));
     }
 
     [Fact]
@@ -176,6 +198,14 @@
         Assert.False(aux.bossNave.activeSelf);
         aux.gameObject.SendMessage("OnTriggerEnter2D", Other("Player"));
         Assert.False(aux.bossNave.activeSelf);
+        // Nor does it show it later: over another full arrival the ship stays hidden and the boss
+        // stays shown.
+        Run(0.52f);
+        Assert.False(aux.bossNave.activeSelf);
+        Assert.True(aux.bossFinal.activeSelf);
+        Run(0.72f);
+        Assert.False(aux.bossNave.activeSelf);
+        Assert.True(aux.bossFinal.activeSelf);
     }
 
     [Fact]
@@ -186,12 +216,14 @@
         anim.AddComponent<DestroyAnimObj>();
         ExplosionAux explosion = Actor<ExplosionAux>(0);
         Run(Dt);
-        Assert.False(anim == null || explosion == null);
+        Assert.False(anim == null);
+        Assert.False(explosion == null);
         // Both objects are removed on the frame after their animators reach fim.
         anim.GetComponent<Animator>().Play("fim");
         explosion.GetComponent<Animator>().Play("fim");
         Run(Dt);
-        Assert.True(anim == null && explosion == null);
+        Assert.True(anim == null);
+        Assert.True(explosion == null);
     }
 
     [Fact]
@@ -261,9 +293,12 @@
         Assert.False(mr.enabled);
         Run(0.7f);
         Assert.True(mr.enabled);
+        // The initial opacity is applied once and kept: later frames leave both alphas alone.
+        Assert.Equal(0.4f, layer.material.GetColor("_Color").a);
+        Assert.Equal(1f, other.material.GetColor("_Color").a);
         Make("Import").AddComponent<ImportBehaviour>();
         // Two frames of 0.04 s run under Output, and the captured text must hold exactly two lines
-        // from LogError, which starts with "Error: ".
-        Assert.Equal(2, Regex.Matches(Output(() => Run(0.04f)), "Error: ImportBehaviour").Count);
+        // from LogError, each with "Error: " at the start of its line.
+        Assert.Equal(2, Regex.Matches(Output(() => Run(0.04f)), "^Error: ImportBehaviour", RegexOptions.Multiline).Count);
     }
 }
